Switching a sync database from the team-folder layout to the alias folder must leave exactly one top entry in both the local and the cloud table. Today every row under the users folder that matches the current user's alias ignoring case becomes a top entry. With two spellings the local table keeps two roots, and the cloud conversion throws. Only one row should survive: the one spelled exactly like the alias, otherwise the first match. All other rows under the old team root should go, with their descendants. A local root built from the folder metadata must also have no parent.

The conversion has one promise to keep: afterwards the alias folder is the top entry, in the local table and in the cloud table. The present code never states that as a single decision. It deletes the old team root, walks its children, and decides row by row whether to detach or delete. Nothing in that walk remembers that a root has already been chosen.

The gap sits in the two loops over the users folder. Each asks `IsAliasFolder` for every child, and that check uses `StringComparison.OrdinalIgnoreCase`. Each child that passes goes to `MakeNewRoot`, so two names that differ only in case both lose their parent. The same holds one level up, because `IsUsersFolder` also ignores case and each matching folder is processed in full.

Take an alias of `jdoe` and a users folder holding `JDoe`, `jdoe` and `other`. Under the present cloud lines, `JDoe` and `jdoe` both get a null `ParentPid`, and `other` is deleted with its children. `EnsureAliasFolderForCloud` then calls `SingleOrDefault` on the rows without a parent, finds two, and throws an `InvalidOperationException`. The conversion runs through `RunInTransaction`, so the local work done before it is probably rolled back too, and a second attempt meets the same rows and fails in the same way.

The local side does not fail at that spot, which is arguably worse. With the same three names both matching rows end with a null `ParentId`. Which of them is later taken as the main root is up to `GetMainRoot` on the alias root, and I would not want the result to hang on that. The table should hold one root, so that there is nothing to choose between.

I therefore separate choosing from changing. One search reads the children of the team root, keeps the users folders, reads their children and collects the rows that match the alias ignoring case. From these it returns the row whose name equals the alias ordinally, or else the first one, or null if there is none. For the example it returns `jdoe` even though `JDoe` comes first. If only `JDoe` is present, it still returns `JDoe`, so the tolerance for case that exists today is kept.

Once the survivor is known, the rest is short. I detach it with the existing `MakeNewRoot`, then call the existing `DeleteRecursively` on the old team root. In the example `JDoe`, `other`, the users folder and the empty-named root all go, and `jdoe` stays with its Id and its children. On the cloud side `SingleOrDefault` then sees one row and the method returns early.

The order of those two steps matters a great deal. If the root were deleted recursively while the alias row was still attached, the user's whole tree would go with it. Detaching writes the null parent through `Update` first, so the row is no longer a descendant when the recursive delete starts. This assumes that `DeleteLocalMemberChildrenRecursively` and its cloud counterpart follow the stored parent links. Their names and their id arguments suggest so, but it should be checked, and a comment at the call records why the order is what it is.

A smaller repair would be a flag in each loop that detaches the first match and deletes later ones. I decide against it because it makes the result depend on row order: `JDoe` would win merely by being read first. Preferring the exact spelling requires seeing all candidates before acting. It would also put the same flag into two nearly identical loops, and the two sides could drift apart again.

Switching the alias check to an exact comparison would be simpler still, but it would be wrong. A user whose only folder is `JDoe` would lose that row and its descendants, and a fresh row without that history would be built from the metadata. Ignoring case has to remain the condition for being a candidate. Exact spelling only settles a tie.

The search can be shared, because both checks already take a `BaseMember`. It is generic over the member type and receives a function that reads the children, since local rows are linked through `Id` and cloud rows through `Pid`. The collected rows go into a list before anything is written, so reading is finished when the first update happens. The present loops instead delete rows inside the enumeration and even fetch the children of a root that is already deleted.

I keep the lookup of the current user inside `IsAliasFolder`, rather than reading the alias once at the start of the search. It still runs only when a users folder has a child to compare. A team root without any users folder therefore still converts without asking for the current user. The null-forgiving operator stays as it is, since a missing user is a separate question.

There is one more way to miss the promise. When no root is left, the local side inserts the row mapped from the metadata as it comes, whereas the promise is a top entry. Whether the mapping ever fills `ParentId` I cannot tell from here; it probably does not. Setting it to null before the insert makes the outcome independent of the mapping and costs nothing if it is already null.

Some limits remain on purpose. If the cloud table holds a further named root beside the empty-named team root, `SingleOrDefault` still throws once an alias folder has been detached, because I have no basis for deleting a root outside the old team tree. I reword the comment there to say so. The container registers this type under its interface, and since I introduce no new dependency that registration keeps working. The parameters of the two `DeleteRecursively` overloads get neutral names, as they now also receive the old root.

Tests should pin the tie in both tables: with `JDoe` before `jdoe`, only `jdoe` remains, its children are intact, and the cloud part does not throw. A second case has only `JDoe` and expects it to survive. A third has two users folders with one match each and expects a single root. A fourth has no match, and expects the old tree gone and one inserted row without a parent on each side. Where a real database is available, the first case should run against it, because it also confirms that the recursive delete respects the detached row.

@@ -2,10 +2,10 @@
  * Rewrites the sync database so that the current user's alias folder, not the team-folder root, is
  * the top entry in both the local and the cloud member tables. Execute stores the work as Action
  * and runs it through RunInTransaction: it resets subscriptions first, then converts local rows,
- * then cloud rows. The old team root is recognised by its empty name. Inside its users child, the
- * row matching the current user's alias is detached as the new root, and every other row under the
- * old root is deleted with its descendants. If no root is left, one is built from the alias
- * folder's metadata.
+ * then cloud rows. The old team root is recognised by its empty name. Inside its users child, one
+ * row matching the current user's alias is chosen and detached as the new root; only then is the
+ * old root deleted with everything still below it, further matches included. If no root is left,
+ * one is built from the alias folder's metadata.
  */
 #nullable enable
 using Common.DB.Models;
@@ -14,6 +14,7 @@
 using Core.API;
 using Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Core.Services;
@@ -61,16 +62,13 @@
         // unchanged and reused below.
         if (oldRoot != null && oldRoot.Name.Length == 0)
         {
-            // The root row is deleted first, and its children are then still fetched by its Id.
-            _syncDbContext.Delete(oldRoot);
+            LocalMember? survivor = FindAliasFolder(oldRoot, member => _syncDbContext.GetByParentId(member.Id));
+            // The alias folder must be detached before the delete; otherwise it would still be a
+            // descendant of the old root and be removed with it.
+            if (survivor != null)
+                MakeNewRoot(survivor);
 
-            foreach (LocalMember rootFolderChild in _syncDbContext.GetByParentId(oldRoot.Id))
-            {
-                if (IsUsersFolder(rootFolderChild))
-                    DeleteFoldersExceptAliasFromLocal(rootFolderChild);
-                else
-                    DeleteRecursively(rootFolderChild);
-            }
+            DeleteRecursively(oldRoot);
         }
 
         //Update rootFolder
@@ -91,34 +89,11 @@
             return rootFolder;
 
         LocalMember localMember = _mapper.Map<LocalMember>(aliasFolder);
+        // ParentId is cleared so the mapped row is a root, whatever the metadata carried.
+        localMember.ParentId = null;
         _syncDbContext.Insert(localMember);
         return localMember;
     }
-
-    /// <summary>
-    /// The match ignores case, so a folder named Users or USERS is also taken as the users folder.
-    /// </summary>
-    private static bool IsUsersFolder(BaseMember rootFolderChild) => string.Equals("users", rootFolderChild.Name, StringComparison.OrdinalIgnoreCase);
-
-    private void DeleteFoldersExceptAliasFromLocal(LocalMember userFolder)
-    {
-        foreach (LocalMember cloudUserFolderChild in _syncDbContext.GetByParentId(userFolder.Id))
-        {
-            if (IsAliasFolder(cloudUserFolderChild))
-                MakeNewRoot(cloudUserFolderChild);
-            else
-                DeleteRecursively(cloudUserFolderChild);
-        }
-
-        _syncDbContext.Delete(userFolder);
-    }
-
-    /// <summary>
-    /// Compares against the current user's alias, ignoring case; the null-forgiving operator
-    /// assumes a current user is set.
-    /// </summary>
-    private bool IsAliasFolder(BaseMember cloudUserFolderChild)
-        => string.Equals(_userCache.GetCurrentUser()!.Alias, cloudUserFolderChild.Name, StringComparison.OrdinalIgnoreCase);
 
     private void MakeNewRoot(LocalMember userFolderChild)
     {
@@ -127,11 +102,11 @@
         _syncDbContext.Update(userFolderChild);
     }
 
-    private void DeleteRecursively(LocalMember localUserFolderChild)
+    private void DeleteRecursively(LocalMember localMember)
     {
         // Descendants are removed before the row itself.
-        _syncDbContext.DeleteLocalMemberChildrenRecursively(localUserFolderChild.Id);
-        _syncDbContext.Delete(localUserFolderChild);
+        _syncDbContext.DeleteLocalMemberChildrenRecursively(localMember.Id);
+        _syncDbContext.Delete(localMember);
     }
     #endregion
 
@@ -143,15 +118,12 @@
         var oldEmptyRootFolder = _syncDbContext.GetByParentPid(null).SingleOrDefault(f => f.Name.Length == 0);
         if (oldEmptyRootFolder != null)
         {
-            _syncDbContext.Delete(oldEmptyRootFolder);
+            CloudMember? survivor = FindAliasFolder(oldEmptyRootFolder, member => _syncDbContext.GetByParentPid(member.Pid));
+            // Detached before the delete, for the same reason as on the local side.
+            if (survivor != null)
+                MakeNewRoot(survivor);
 
-            foreach (CloudMember rootFolderChild in _syncDbContext.GetByParentPid(oldEmptyRootFolder.Pid))
-            {
-                if (IsUsersFolder(rootFolderChild))
-                    DeleteFoldersExceptAliasFromCloud(rootFolderChild);
-                else
-                    DeleteRecursively(rootFolderChild);
-            }
+            DeleteRecursively(oldEmptyRootFolder);
         }
 
         EnsureAliasFolderForCloud(aliasFolder);
@@ -159,8 +131,9 @@
 
     private void EnsureAliasFolderForCloud(GetMetadataResponse aliasFolder)
     {
-        // Any remaining root counts, including a detached alias folder; SingleOrDefault throws if
-        // more than one root exists.
+        // Any remaining root counts, including the detached alias folder. At most one alias folder
+        // is detached, so SingleOrDefault throws only if there were further roots beside the old
+        // team root.
         CloudMember? oldRoot = _syncDbContext.GetByParentPid(null).SingleOrDefault();
         if (oldRoot != null)
             return;
@@ -171,30 +144,50 @@
         _syncDbContext.Insert(newRoot);
     }
 
-    private void DeleteFoldersExceptAliasFromCloud(CloudMember userFolder)
-    {
-        foreach (CloudMember cloudUserFolderChild in _syncDbContext.GetByParentPid(userFolder.Pid))
-        {
-            if (IsAliasFolder(cloudUserFolderChild))
-                MakeNewRoot(cloudUserFolderChild);
-            else
-                DeleteRecursively(cloudUserFolderChild);
-        }
-
-        _syncDbContext.Delete(userFolder);
-    }
-
     private void MakeNewRoot(CloudMember folder)
     {
         folder.ParentPid = null;
         _syncDbContext.Update(folder);
     }
 
-    private void DeleteRecursively(CloudMember cloudUserFolderChild)
+    private void DeleteRecursively(CloudMember cloudMember)
     {
-        _syncDbContext.DeleteCloudMemberChildrenRecursively(cloudUserFolderChild.Pid);
-        _syncDbContext.Delete(cloudUserFolderChild);
+        _syncDbContext.DeleteCloudMemberChildrenRecursively(cloudMember.Pid);
+        _syncDbContext.Delete(cloudMember);
     }
+    #endregion
+
+    #region AliasFolder Suche
+    /// <summary>
+    /// Chooses the one row that survives the conversion, without changing anything. Candidates are
+    /// the children of the users folder whose name matches the alias ignoring case. If there are
+    /// several, the exact spelling wins, otherwise the first one; null means there is no match.
+    /// </summary>
+    private TMember? FindAliasFolder<TMember>(TMember teamRoot, Func<TMember, IEnumerable<TMember>> childrenOf)
+        where TMember : BaseMember
+    {
+        // The list is complete before the caller starts to write.
+        List<TMember> candidates = childrenOf(teamRoot)
+            .Where(child => IsUsersFolder(child))
+            .SelectMany(usersFolder => childrenOf(usersFolder))
+            .Where(child => IsAliasFolder(child, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return candidates.Find(candidate => IsAliasFolder(candidate, StringComparison.Ordinal))
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The match ignores case, so a folder named Users or USERS is also taken as the users folder.
+    /// </summary>
+    private static bool IsUsersFolder(BaseMember rootFolderChild) => string.Equals("users", rootFolderChild.Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares against the current user's alias; the null-forgiving operator assumes a current
+    /// user is set.
+    /// </summary>
+    private bool IsAliasFolder(BaseMember usersFolderChild, StringComparison comparison)
+        => string.Equals(_userCache.GetCurrentUser()!.Alias, usersFolderChild.Name, comparison);
     #endregion
 
     private LocalMember? LocalRoot() => _aliasRoot.GetMainRoot();
